The invoice download screen has a row of summary boxes under the result grid: invoice amount, tax amount, weight and tax-inclusive total. They are built into the form, but they stay hidden and nothing ever fills them. So after a query the user has to add up the grid by eye before sending a batch to the invoicing software. After each query, including the automatic re-query after a download, the boxes should show the totals of the listed invoices, in the grid's own number formats. They should show zero when nothing is found. The longest caption must be readable in full.

The form already declares four read-only text boxes under the grid: ef_settle_amt, ef_settle_tax_amt, ef_settle_wt and ef_all_amt. Each has a caption label, efLabel6 to efLabel9. In the designer code all eight controls carry Visible = false. Their names match the grid columns settle_amt, settle_tax_amt, settle_wt and all_amt, and nothing writes to their Text. The intended totals line was laid out and then never wired up. The F2 handler loads the "fiss05_inq" result into efGrid1 and writes a row count to EFMsgInfo, and that is all the summary the user gets.

This matters here because the screen exists to pick invoices and push them out as a file. Checking a batch against the ledger means checking its amounts, and the grid only shows them row by row. Because the boxes are named after the columns, each total has an obvious home. I put each column's sum into the box of the same name and keep the captions as they are.

First the controls have to appear. I drop the Visible = false lines for the four boxes and the four labels. In their place the boxes get a right-aligned text, which suits numbers. EFTextBox is very probably a TextBox underneath, since the designer already sets ReadOnly, Text and EFLen on it, so TextAlign with HorizontalAlignment.Right should be available.

efLabel9 needs more than visibility. It sits at (705, 627) and is 56 pixels wide, but its caption 开票含税总金额 is seven characters. At this font size that needs about 84 pixels, so the text would wrap into a 16-pixel-high label and be cut off. The box it describes starts at x 777. ef_settle_wt ends at 552 + 136 = 688. Moving the label to x 693 and making it 84 wide ends it exactly at 777, with a small gap to the weight box. The other captions fit, or nearly fit, their current widths, so I leave them alone.

The totals are computed by a private helper, ShowGridTotals. It walks the rows from 1 to efGrid1.Rows.Count - 1 and sums the four columns. Row 0 is the header, and the cancel loop in F3 walks rows the same way. Each box then gets its sum formatted with the same pattern as the grid column: "###,##0.000" for weight and "###,##0.00" for the three amounts. The boxes then read like the grid they summarise.

Reading a cell goes through a second helper, GridCellDecimal. The columns are typed System.Decimal in ColumnInfo, so a loaded cell is normally a boxed decimal and is returned as is. A cell can also be null, for example in an empty row or a cleared cell. The F3 code already guards against exactly this for check_option. So a null or DBNull counts as zero. Anything else is trimmed and parsed with NumberStyles.Any, which accepts thousands separators and a leading minus. Text that still cannot be parsed counts as zero rather than breaking the query with an exception. This matches the quiet catch already used at the end of F3, and a half-filled totals line is less harmful than a failed query.

The helper is called in the F2 success branch right after AutoSizeCols, once GetBlockVal has filled the grid, so the sums are taken from what the user sees. The existing message and AutoSizeCols stay as they are.

The zero-row branch sets efGrid1.EFRows = 1 and shows the service message. There I do not read the grid at all. I don't know whether shrinking EFRows also clears the values of the remaining row. If it does not, summing would repeat old figures under a "not found" message. A separate ClearGridTotals writes zero in each box using the same formats, so the user sees 0.00 and 0.000 instead of stale numbers.

I considered totalling only the checked rows. That is closer to what F3 actually sends. But the check marks change through in-cell clicks and through the grid's own choose-all menu, which EFAllowMenuChoiceAll enables. Nothing in this form is told about either. Totals that only refresh on F2 would then show a stale selection, which is worse than a clear total of the whole result. The F3 cancel path also unchecks rows without telling anyone. Whole-result totals are always true, so I take those.

No other handler needs changing. F3 already ends its success path by calling FormFISS05_EF_DO_F2. After a download the re-query therefore refreshes the totals along with the grid. The early returns in F2, for a missing company or invoice type, leave the grid untouched. The boxes then still describe the grid on screen, which is correct. The exported file, the service calls and every message text stay as they are. The boxes are read-only, so users cannot type stale values into them.

Red-credit invoices (type 4) may carry negative amounts. Plain summation handles that, and the format puts a minus sign in front, so no special case is needed. A grid with no data rows gives zero sums in every box.

Here is an example with a two-row result. Row 1 has settle_wt 1.5, settle_amt 1000.00, settle_tax_amt 145.30 and all_amt 1000.00. Row 2 has settle_wt 0.25, settle_amt -200.00, settle_tax_amt -29.06 and all_amt -200.00. Today the message reads 查询到2记录！ and the summary line is hidden. After the change the same message appears, and the boxes read 1.750 for weight, 800.00 for amount, 116.24 for tax and 800.00 for the total. A query that finds nothing shows the usual 未查询到记录！ message with 0.000 and three 0.00 values.

A test should load a grid with mixed decimal cells, including a null cell and a negative row, and check the four formatted strings. It should check that a zero-row answer shows zeros, not the previous query's totals. It should also check that after F3 succeeds the boxes match the refreshed grid. A visual check of the bottom row should confirm that efLabel9's caption now shows on one line in full and that no control overlaps the next.

@@ -439,7 +439,7 @@
 			this.ef_all_amt.Size = new System.Drawing.Size(136, 21);
 			this.ef_all_amt.TabIndex = 21;
 			this.ef_all_amt.Text = "";
-			this.ef_all_amt.Visible = false;
+			this.ef_all_amt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// ef_settle_wt
 			// 
@@ -452,7 +452,7 @@
 			this.ef_settle_wt.Size = new System.Drawing.Size(136, 21);
 			this.ef_settle_wt.TabIndex = 20;
 			this.ef_settle_wt.Text = "";
-			this.ef_settle_wt.Visible = false;
+			this.ef_settle_wt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// ef_settle_tax_amt
 			// 
@@ -465,7 +465,7 @@
 			this.ef_settle_tax_amt.Size = new System.Drawing.Size(136, 21);
 			this.ef_settle_tax_amt.TabIndex = 19;
 			this.ef_settle_tax_amt.Text = "";
-			this.ef_settle_tax_amt.Visible = false;
+			this.ef_settle_tax_amt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// ef_settle_amt
 			// 
@@ -478,17 +478,16 @@
 			this.ef_settle_amt.Size = new System.Drawing.Size(136, 21);
 			this.ef_settle_amt.TabIndex = 18;
 			this.ef_settle_amt.Text = "";
-			this.ef_settle_amt.Visible = false;
+			this.ef_settle_amt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// efLabel9
 			// 
 			this.efLabel9.BackColor = System.Drawing.Color.Transparent;
-			this.efLabel9.Location = new System.Drawing.Point(705, 627);
+			this.efLabel9.Location = new System.Drawing.Point(693, 627);
 			this.efLabel9.Name = "efLabel9";
-			this.efLabel9.Size = new System.Drawing.Size(56, 16);
+			this.efLabel9.Size = new System.Drawing.Size(84, 16);
 			this.efLabel9.TabIndex = 17;
 			this.efLabel9.Text = "开票含税总金额";
-			this.efLabel9.Visible = false;
 			// 
 			// efLabel8
 			// 
@@ -498,7 +497,6 @@
 			this.efLabel8.Size = new System.Drawing.Size(56, 16);
 			this.efLabel8.TabIndex = 16;
 			this.efLabel8.Text = "开票重量";
-			this.efLabel8.Visible = false;
 			// 
 			// efLabel7
 			// 
@@ -508,7 +506,6 @@
 			this.efLabel7.Size = new System.Drawing.Size(72, 16);
 			this.efLabel7.TabIndex = 15;
 			this.efLabel7.Text = "开票税金额";
-			this.efLabel7.Visible = false;
 			// 
 			// efLabel6
 			// 
@@ -518,7 +515,6 @@
 			this.efLabel6.Size = new System.Drawing.Size(96, 16);
 			this.efLabel6.TabIndex = 14;
 			this.efLabel6.Text = "开票不含税金额";
-			this.efLabel6.Visible = false;
 			// 
 			// FormFISS05
 			// 
@@ -638,10 +634,12 @@
 				outInfo.GetBlockVal(efGrid1);
 				EFMsgInfo="查询到"+outInfo.blk_info[0].row+"记录！";
 				efGrid1.AutoSizeCols();	
+				ShowGridTotals();
 			}
 			else
 			{
 				efGrid1.EFRows=1;
+				ClearGridTotals();
 				EFMsgInfo="未查询到记录！"+outInfo.sys_info.msg+"sqlcode="+outInfo.sys_info.sqlcode;
 
 			}
@@ -820,6 +818,69 @@
 		}
 
 		/// <summary>
+		/// Sums settle_wt, settle_amt, settle_tax_amt and all_amt over every data row of efGrid1
+		/// (row 0 is the header) and shows each sum in the box of the same name below the grid,
+		/// with the number format of the matching grid column.
+		/// </summary>
+		private void ShowGridTotals()
+		{
+			decimal sumWt=0;
+			decimal sumAmt=0;
+			decimal sumTaxAmt=0;
+			decimal sumAllAmt=0;
+
+			for (int g=1;g<efGrid1.Rows.Count;g++)
+			{
+				sumWt+=GridCellDecimal(g,"settle_wt");				//发票重量
+				sumAmt+=GridCellDecimal(g,"settle_amt");			//发票金额
+				sumTaxAmt+=GridCellDecimal(g,"settle_tax_amt");		//发票税额
+				sumAllAmt+=GridCellDecimal(g,"all_amt");			//含税合计
+			}
+
+			ef_settle_wt.Text=sumWt.ToString("###,##0.000");
+			ef_settle_amt.Text=sumAmt.ToString("###,##0.00");
+			ef_settle_tax_amt.Text=sumTaxAmt.ToString("###,##0.00");
+			ef_all_amt.Text=sumAllAmt.ToString("###,##0.00");
+		}
+
+		/// <summary>
+		/// Shows zero in the four total boxes without reading the grid, for a query that found
+		/// no records.
+		/// </summary>
+		private void ClearGridTotals()
+		{
+			decimal zero=0;
+			ef_settle_wt.Text=zero.ToString("###,##0.000");
+			ef_settle_amt.Text=zero.ToString("###,##0.00");
+			ef_settle_tax_amt.Text=zero.ToString("###,##0.00");
+			ef_all_amt.Text=zero.ToString("###,##0.00");
+		}
+
+		/// <summary>
+		/// Reads one grid cell as a decimal. A null, DBNull, blank or unreadable cell counts as 0.
+		/// </summary>
+		private decimal GridCellDecimal(int row,string colName)
+		{
+			object val=efGrid1[row,colName];
+			if (val==null || val==System.DBNull.Value)
+				return 0;
+			if (val is decimal)
+				return (decimal)val;
+
+			string text=val.ToString().Trim();
+			if (text.Equals(""))
+				return 0;
+			try
+			{
+				return decimal.Parse(text,System.Globalization.NumberStyles.Any);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// The group code list needs both the company and the account group. Every related Tag is
 		/// set to "1" before Class_ini.clear, and the string returned by Class_ini.可操作机构 becomes
 		/// the form message.
